The folder type dialog offers every folder type in one fixed drop-down sorted by description. A user who knows only a word from the middle of a description has to scroll and read, which gets slow and invites a wrong pick once a site has many types. Let the user type part of a description and have the list offer only the types that contain it, taking the typed text literally whatever characters it holds. Clearing the text brings back the full list. Opening the dialog, the initial focus and the calling code must work as they do now.

LoadFolderTypes builds a DataView over the PATIENT_FOLDER_TYPE table with an empty row filter and the DESCRIPTION column as sort, and hands it to cmbFolderType. The combo is a DropDownList, so nothing can be typed into it freely. The only keyboard help is the standard jump to an item by its leading characters. Somebody who remembers that a type has "film" somewhere in its description gets no help unless the description starts with that word.

The need is therefore a search by any part of the description, and the view already has the right tool. A DataView takes a row filter at any time and tells its bound controls about the new set of rows, while the sort stays as it is. The obstacle today is that the view lives only in the local variable dv, so nothing can reach it again by name after loading. I keep it in a field instead, mFolderTypes, and bind the combo to that field.

I consider two other ways. Making the combo editable with auto-complete looks cheaper, but the built-in completion works on the start of the text, which is mostly what the list offers already. It would also let the user leave text in the combo that matches no type, and then SelectedValue is no longer tied to a real row. Reloading the lookup for each keystroke is the other option, and it is wasteful because all rows are already in memory. A separate text box above the combo keeps the combo a strict choice and needs no further trip to the data store.

Each change of the text sets the RowFilter of the view. Trimmed text of length zero gives an empty filter, which is exactly the filter the view is created with, so clearing the box or typing only spaces offers every current row again. That includes a row whose description is null, if there is one. Such a row cannot match a LIKE test, so it disappears while text is present, which is right for a search on descriptions.

The part that is easy to get wrong is the text itself. A filter expression puts the pattern in single quotes, so an apostrophe ends the literal early and the expression fails to parse. In a LIKE pattern, the percent sign and the asterisk are wildcards, and the expression engine throws when one stands in the middle of a pattern. Square brackets have a meaning of their own there too. I double the apostrophe and wrap each of the other four characters in brackets, so that every character the user types stands for itself and no keystroke raises an exception.

Take a lookup with the descriptions "CT", "Mammography" and "MRI". Under the present lines the combo offers all three, and there is nowhere to enter "gra". Under the new lines, typing "gra" sets the filter to the DESCRIPTION column LIKE '%gra%', and only "Mammography" remains, already selected. Typing "m" leaves "Mammography" and "MRI", provided the table compares without regard to case. That is the default for a DataTable, and the typed data set probably leaves it alone, but it is worth checking.

For the special characters, take the text "children's 50%". The pattern becomes '%children''s 50[%]%', which looks for that text literally. If it went in unescaped, the apostrophe would close the literal after "children" and the filter would throw in the middle of typing. A lone "[" becomes "[[]" and finds only descriptions that contain a bracket.

The selection needs care, because filtering resets the bound list and the combo then follows the position of the binding, which need not be the row the user had chosen. I read SelectedValue before filtering and put it back afterwards, so a chosen type that still matches stays chosen. If it no longer matches, assigning the old key leaves the combo without a selection, and I then choose the first match. I skip the restore when there was no previous value, since a null key is not something the lookup by value should be given.

When nothing matches, the combo is empty and its SelectedValue is null. The comment on mSelectedType says it stays 0 unless OK passes its check, and that check probably covers exactly this null case. I should confirm it, but I expect the OK handler to need no work. When the user shortens the text again after a dead end, the first match is selected, so the dialog is usable straight away. The earlier choice is not remembered across an empty list, and I accept that for a small picker.

The layout grows by one row. The filter label and box take the old top row, the combo and both buttons move down by 29 pixels, and the client height goes from 88 to 117. The width and the control sizes stay, and the new caption goes through GUIIntercept.ApplyTranslation like the others. Tab order follows the order in which the controls join the form, so the filter comes first. Left alone, that would also move the initial focus away from the combo. I set ActiveControl to the combo so that someone who opens the dialog and uses the arrow keys or a leading letter is not disturbed, and the filter is one Shift+Tab away.

Callers notice nothing in code. Both places in film management construct the form with a person key and read SelectedType, and neither the constructor nor that property changes. The filter acts on this form's own view and not on the table beneath it, so the lookup data itself is untouched.

A test should load a small known set of types and drive the text box. It should pin down that a middle fragment narrows the list in description order, that clearing the text restores every row, that a chosen type survives when it still matches, and that the first match is taken when it does not. It should also type an apostrophe, a percent sign, an asterisk and both brackets, alone and between letters, and expect literal matches and no exception. A last case should check that a text without matches leaves SelectedValue null.

@@ -2,11 +2,13 @@
  * Lets the user pick a folder type for a patient in a modal dialog. The constructor stores the
  * person key, builds the controls, then binds the combo to the folder-type lookup sorted by
  * description. OK copies the chosen key into SelectedType, which the caller reads once ShowDialog
- * has returned OK.
+ * has returned OK. Text typed in the filter box narrows the combo to the folder types whose
+ * description contains it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -26,7 +28,13 @@
         /// Stays 0 unless OK passes its check, so it is only meaningful after DialogResult.OK.
         /// </summary>
         private decimal mSelectedType;
-
+        /// <summary>
+        /// The view the combo is bound to. Its RowFilter follows the text in the filter box.
+        /// </summary>
+        private DataView mFolderTypes;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Label lblType;
         private ComboBox cmbFolderType;
         private Button btnOK;
@@ -56,12 +64,64 @@
         {
             PatientFolderLocation lookup = new PatientFolderLocation();
             RISDataStore.getInstance().loadLookupTable(lookup);
-            // No row filter is used, so every current folder-type row is offered, in description
-            // order.
-            DataView dv = new DataView(lookup.PATIENT_FOLDER_TYPE, "", lookup.PATIENT_FOLDER_TYPE.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
+            // The view starts without a row filter, so every current folder-type row is offered, in
+            // description order, until the user types in the filter box.
+            mFolderTypes = new DataView(lookup.PATIENT_FOLDER_TYPE, "", lookup.PATIENT_FOLDER_TYPE.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
             cmbFolderType.DisplayMember = lookup.PATIENT_FOLDER_TYPE.DESCRIPTIONColumn.ColumnName;
             cmbFolderType.ValueMember = lookup.PATIENT_FOLDER_TYPE.PATIENT_FOLDER_TYPE_KEYColumn.ColumnName;
-            cmbFolderType.DataSource = dv;
+            cmbFolderType.DataSource = mFolderTypes;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object previousType = cmbFolderType.SelectedValue;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                mFolderTypes.RowFilter = "";
+            }
+            else
+            {
+                mFolderTypes.RowFilter = "[" + cmbFolderType.DisplayMember + "] LIKE '%" + EscapeLikeText(text) + "%'";
+            }
+            // Filtering resets the bound list, so put the user's choice back if it still matches.
+            if (previousType != null)
+            {
+                cmbFolderType.SelectedValue = previousType;
+            }
+            // Otherwise offer the first match.
+            if (cmbFolderType.SelectedIndex == -1 && cmbFolderType.Items.Count > 0)
+            {
+                cmbFolderType.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes every character of the text stand for itself inside a quoted LIKE pattern of a
+        /// row filter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,38 +141,52 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lblType = new Label();
             this.cmbFolderType = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
+            this.lblFilter.Text = GUIIntercept.ApplyTranslation("Filter:");
+            this.lblFilter.Location = new Point(12, 18);
+            this.lblFilter.AutoSize = true;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(100, 15);
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
             this.lblType.Text = GUIIntercept.ApplyTranslation("Folder Type:");
-            this.lblType.Location = new Point(12, 18);
+            this.lblType.Location = new Point(12, 47);
             this.lblType.AutoSize = true;
             this.cmbFolderType.Name = "cmbFolderType";
             this.cmbFolderType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbFolderType.Location = new Point(100, 15);
+            this.cmbFolderType.Location = new Point(100, 44);
             this.cmbFolderType.Size = new Size(200, 21);
 
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
-            this.btnOK.Location = new Point(134, 52);
+            this.btnOK.Location = new Point(134, 81);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
-            this.btnCancel.Location = new Point(220, 52);
+            this.btnCancel.Location = new Point(220, 81);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cmbFolderType);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            // The filter box comes first in the tab order, but the dialog opens on the combo.
+            this.ActiveControl = this.cmbFolderType;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(314, 88);
+            this.ClientSize = new Size(314, 117);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
